In single-widget mode, the widget that starts is the first registered one whose key merely contains the configured AutoLoadWiget text. When one widget's name is part of another's, the wrong widget can open even though the configured name matches a different widget exactly. A widget named in full should win over one that only contains the name, and looser partial names should keep working.

ResolveAutoLoadWiget walks dict_regionType_menuContext.Keys and tests each key with key.Contains(AutoLoadWiget). As the comment there says, the break keeps only the first key that passes. The choice therefore depends on enumeration order and never on how well a key fits. That is harmless while no widget name is part of another, but it goes wrong once two names overlap, because the user has then named one widget precisely and may still be given its neighbour.

Take two keys in the order "Demo.Views.QuoteBoard", "Demo.Views.Quote". With AutoLoadWiget set to "Demo.Views.Quote", the present test accepts "Demo.Views.QuoteBoard" first, since it contains the whole text, and the exact key is never reached. The short form "Quote" fails the same way. If I rank an exact key first, then a key whose last dotted part is the configured text, then everything else, both settings select "Demo.Views.Quote". A setting of "Board" still selects "Demo.Views.QuoteBoard", because only that key passes the substring test.

I could replace Contains with plain equality, but that would break any setup that relies on a short or partial name, which the present lines accept. Instead I keep the substring test as the filter and only change the order in which keys are tried. Sorting the keys by a small rank before the loop does this, and the code that hosts the widget can stay as it is. OrderBy is a stable sort, so keys of equal rank keep their enumeration order, and a purely partial name resolves to the same key as now. System.Linq is a standard part of the platform, and the lookup runs once per call over what is probably a short set of keys, so the cost of sorting does not matter.

The middle rank needs the dot in front of the name. Without it, "Demo.Views.FastQuote" would count as a full match for "Quote" merely because it ends in those letters. I compare ordinally so the result does not vary with the machine's culture, in line with the case-sensitive Contains. An empty AutoLoadWiget still matches the first key: a key ending in a bare dot is not a sensible type name, so all keys share the last rank and the order is untouched. A name found in no key still selects nothing. The comment about the first containing key becomes false and has to be reworded.

ResolveAutoLoadWiget is called without arguments from the startup and core topic code, and its signature stays the same. A test should pin down the overlapping pair in both registration orders, with the full and the short name, and should expect "Demo.Views.Quote" each time. It should also check that "Board" still finds its widget, that two keys matching only partially resolve to the earlier one, and that an empty setting still gives the first key.

@@ -394,9 +394,11 @@
 
                 CommonLogs.Debug(this, $"[ResolveAutoLoadWiget] start AutoLoadWiget={AutoLoadWiget}");
 
-                foreach (string key in dict_regionType_menuContext.Keys)
-                {
-                    // Matching is by substring, and the break keeps only the first key that
+                // Keys that name the widget in full are tried before keys that only contain the
+                // text. OrderBy is stable, so keys of equal rank keep their enumeration order.
+                foreach (string key in dict_regionType_menuContext.Keys.OrderBy(k => GetAutoLoadRank(k)))
+                {
+                    // Matching is by substring, and the break keeps only the best ranked key that
                     // contains AutoLoadWiget. An empty AutoLoadWiget therefore matches the first
                     // key in enumeration order.
                     if (key.Contains(AutoLoadWiget))
@@ -454,6 +456,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells how closely a region key fits AutoLoadWiget; a lower value is a better fit.
+        /// 0 is the exact key, 1 is a key whose last dotted part is the name, 2 is any other key.
+        /// </summary>
+        private int GetAutoLoadRank(string key)
+        {
+            if (key == AutoLoadWiget)
+            {
+                return 0;
+            }
+            // The leading dot keeps "A.FastQuote" from counting as a full match for "Quote".
+            if (key.EndsWith("." + AutoLoadWiget, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         private void RestoreWindowSizeFromUserSetting()
         {
             try
